The constructor of the wired output view model is hard to follow. The long fixed lists of output types and remote reaction times sit in the middle of the row setup. The three emergency button rows repeat the same initializer, with only the label changing. Someone checking which rows exist, or in what order setup happens, has to scroll past plain data to find out. Restructure it so the constructor reads as a short sequence of rows followed by wiring, with the choice data kept apart. Rows, labels, choices, their order and the constructor's parameters must all stay as they are.

The constructor does two jobs in one run of code. It decides which rows the wired output has and in which order setup happens, and it also spells out the data behind two of those rows. The type row carries nine OutputType entries inline and the remote reaction time row carries fifteen TimeElement entries inline. Both lists are one entry per line, so the data outweighs the structure around it.

That matters because the end of the constructor depends on order. InitializeGroups and AddActions may run only after every row field is assigned, and the comment there says so. A reader who wants to confirm that has to carry the row names across two long literals. If the lists sit elsewhere, each row becomes a few lines and the rule is easy to check by eye.

The emergency button rows are a smaller version of the same problem. Fire, help and panic are each a CheckableWithIconListItemModel whose initializer sets Text and nothing else. The only thing that varies is the resource string. Three copies invite a later change, such as one more property on these rows, to reach two of them and miss the third.

I want to pull out three things: the type choices, the remote reaction time choices, and the construction of one emergency button row. Each becomes a small private static method below the constructor. They need nothing from the instance, and making them static says so. It also means they cannot read a row field that has not been assigned yet, which is a real hazard for helpers called halfway through a constructor.

The helpers return values and do not assign fields themselves. The row fields are declared in another part of the class and some may well be readonly, in which case only the constructor can assign them. Even if none are, keeping every assignment in the constructor preserves the point of this work: one place that shows all the rows being set. A single helper that filled in all the fields would only move the long block somewhere else.

The obvious alternative for the two lists is a static readonly field for each, built once. I am not doing that. Today every view model gets its own List of object, and the row's ComboBoxItems holds that mutable list. With a shared field, anything that adds or removes an entry on one output's row would alter the choices of every other wired output. I would have to check every consumer of ComboBoxItems before I could trust sharing, and the gain would be tiny. A method that builds a new list on each call keeps the present ownership exactly.

I also considered one common builder for the ordinary and the remote reaction time rows, since both use the same label and CustomValueType. They differ in visibility and in whether a list is supplied, so a common builder would need parameters for both or would set properties after the initializer. The second choice changes the order in which the properties are assigned, and a setter on ComboBoxTimeItemModel could probably react to that. The remote row therefore keeps its own initializer in the same order: Text, IsVisible, ComboBoxItems, CustomValueType. Only the source of the list changes.

Take one new view model as an example. Under the present lines the type row ends up with nine choices, OutputType.Unused at index 0 and OutputType.Empty at index 8. Under the new lines CreateTypeChoices returns a list with the same nine entries in the same positions, and the row's Text is still Resource.Type. If I build a second view model, it gets a second list, as it does now, so removing an entry from the first leaves the second at nine.

The remote reaction time row works the same way. Now it holds fifteen choices, from TimeElement._1s at index 0 to TimeElement._30m at index 14, and it starts with IsVisible set to false. Afterwards CreateRemoteReactionTimeChoices supplies those same fifteen. The sequence goes from one second straight to three, and I am carrying that over untouched. Whether a two second entry is missing or deliberately left out is a question about the device, and a restructuring is the wrong place to answer it.

For the emergency buttons, CreateEmergencyButtonRow takes the label and returns a fresh CheckableWithIconListItemModel with Text set to it. Passing Resource.EmergencyButtonFire gives a row equivalent to the one the fire initializer builds now, and the help and panic calls follow suit. The new risk is that the three calls look alike and all take a string, so a swapped label would compile. The field name and the resource name stand side by side on each line, which makes such a slip easy to spot.

Nothing outside should notice. The constructor keeps its parameters, and ZonesAndDevicesViewModel, which registers this type through AddInitializableElement, goes on creating it as before. The transmitter view model reads Output from an instance, and that is not touched. The new methods are private, so the only names they could clash with are in the other parts of this class or its base. I still have to check those, though the names are specific enough that a clash is unlikely.

The comments have to move with the code. The remark that the type choices are fixed and run from Unused to Empty belongs beside the list, so it goes to the new method. The remark that the remote row has no ALWAYS entry explains why that row exists at all, so it stays with the row. The summary at the top of the file should also say where the lists and the emergency rows now come from.

A test should pin down what a slip in copying could break. It should compare both choice lists entry by entry against the expected sequences, not just count them, because a swapped pair keeps the count. It should check that each emergency row carries its own label and that the remote row starts hidden. It should also build two view models and assert that their choice lists are separate objects, which guards against someone later turning the methods into shared fields.

@@ -2,7 +2,8 @@
  * Builds the wired output view model. It stores the memory map service and sets the list group to
  * the wired output group. It creates the section headers and every editable row with its label,
  * and gives fixed choice lists only to the type row and the remote reaction time row. Last it
- * builds the groups, wires the row actions and subscribes to partition changes.
+ * builds the groups, wires the row actions and subscribes to partition changes. The fixed choice
+ * lists and the emergency button rows come from the private methods below the constructor.
  */
 using System.Collections.Generic;
 using Application.Core.DataContext;
@@ -53,22 +54,10 @@
 				Text = Resource.OutputNumber
 			};
 
-			// These choices are fixed and shown in this order, from Unused first to Empty last.
 			_type = new ComboBoxListItemModel
 			{
 				Text = Resource.Type,
-				ComboBoxItems = new List<object>
-				{
-					OutputType.Unused,
-					OutputType.Alarm,
-					OutputType.InternalSiren,
-					OutputType.Screamer,
-					OutputType.Remote,
-					OutputType.FireRelay,
-					OutputType.Turret,
-					OutputType.EXRule,
-					OutputType.Empty
-				}
+				ComboBoxItems = CreateTypeChoices()
 			};
 
 			// This row gets no choice list here, unlike the Remote variant below, which has a
@@ -84,41 +73,13 @@
 			{
 				Text = Resource.Reaction_time,
 				IsVisible = false,
-				ComboBoxItems = new List<object>
-				{
-					TimeElement._1s,
-					TimeElement._3s,
-					TimeElement._4s,
-					TimeElement._5s,
-					TimeElement._6s,
-					TimeElement._7s,
-					TimeElement._8s,
-					TimeElement._9s,
-					TimeElement._10s,
-					TimeElement._15s,
-					TimeElement._30s,
-					TimeElement._1m,
-					TimeElement._5m,
-					TimeElement._10m,
-					TimeElement._30m
-				},
+				ComboBoxItems = CreateRemoteReactionTimeChoices(),
 				CustomValueType = TimeValue.TimeType.Seconds
 			};
 
-			_isEmergencyButtonFire = new CheckableWithIconListItemModel
-			{
-				Text = Resource.EmergencyButtonFire
-			};
-
-			_isEmergencyButtonHelp = new CheckableWithIconListItemModel
-			{
-				Text = Resource.EmergencyButtonHelp
-			};
-
-			_isEmergencyButtonPanic = new CheckableWithIconListItemModel
-			{
-				Text = Resource.EmergencyButtonPanic
-			};
+			_isEmergencyButtonFire = CreateEmergencyButtonRow(Resource.EmergencyButtonFire);
+			_isEmergencyButtonHelp = CreateEmergencyButtonRow(Resource.EmergencyButtonHelp);
+			_isEmergencyButtonPanic = CreateEmergencyButtonRow(Resource.EmergencyButtonPanic);
 
 			// Runs only after every row field is assigned, so InitializeGroups and AddActions
 			// never meet a row that is still null.
@@ -129,5 +90,55 @@
 			// PartitionsChangedMessage.
 			_subscriptionTokens.Add(_messenger.Subscribe<PartitionsChangedMessage>(PartitionsChanged));
 		}
+
+		// These choices are fixed and shown in this order, from Unused first to Empty last. Each
+		// call builds a new list, so no two view models share one.
+		private static List<object> CreateTypeChoices()
+		{
+			return new List<object>
+			{
+				OutputType.Unused,
+				OutputType.Alarm,
+				OutputType.InternalSiren,
+				OutputType.Screamer,
+				OutputType.Remote,
+				OutputType.FireRelay,
+				OutputType.Turret,
+				OutputType.EXRule,
+				OutputType.Empty
+			};
+		}
+
+		// Shortest time first. Each call builds a new list here too.
+		private static List<object> CreateRemoteReactionTimeChoices()
+		{
+			return new List<object>
+			{
+				TimeElement._1s,
+				TimeElement._3s,
+				TimeElement._4s,
+				TimeElement._5s,
+				TimeElement._6s,
+				TimeElement._7s,
+				TimeElement._8s,
+				TimeElement._9s,
+				TimeElement._10s,
+				TimeElement._15s,
+				TimeElement._30s,
+				TimeElement._1m,
+				TimeElement._5m,
+				TimeElement._10m,
+				TimeElement._30m
+			};
+		}
+
+		// The emergency button rows differ only in their label.
+		private static CheckableWithIconListItemModel CreateEmergencyButtonRow(string text)
+		{
+			return new CheckableWithIconListItemModel
+			{
+				Text = text
+			};
+		}
 	}
 }
